The intro tilt and the results tilt always play at their fixed pace. The intro takes 80 updates to swing the board in from -500 to 0, and the results tilt takes 40 updates. A player who has seen them many times cannot hurry them. Holding a confirm button should let both run faster, and they should drop back to normal pace when it is released. The button should count as held exactly as it already does when dismissing the results wait. The defeat, exit and spin sequences should keep their current timing.

Today `IntroState.Update` adds a fixed 0.0125 to `slider.Progress.Value` on every update. `ResultsState.Update` adds a fixed 0.025. Both feed the progress into `LerpEased` to set `Renderer.Tilt`, and both act once progress equals 1. The intro moves to `PlayState` and calls `CompleteLevel`. The results call `StartLevel`. Nothing reads input during these states, and `AllowsInput` returns false for both, so there is no way to shorten them. That is the gap.

Because the tilt comes from progress through `LerpEased`, changing how fast progress grows is enough. The animation stays smooth and simply ends sooner. I do not want to jump progress straight to 1. Stepping faster keeps the easing visible and lets the pace return to normal as soon as the button is let go. I also do not want to copy the held-button check into each state. The base class can offer a helper that takes the normal step and returns it multiplied by a fixed factor of 4. It does this only when the state opts in and `AwaitInputState.ButtonHeld` is true. Opting in is a protected virtual `CanSkip` that returns false by default. A subclass defined outside this file only overrides the abstract members, so a virtual with a default leaves it compiling and behaving as before.

Reusing `AwaitInputState.ButtonHeld` keeps one definition of "held" across the game. That property is already the way the player dismisses the results wait, and `EnterNextState` probably uses it too. The catch is that it also counts `IsUnlocked(0u)` and `HasItem(0u)`. If either of those stays true for a player, the intro and results would always run at the fast pace. I accept that for consistency with the existing wait, and I note it in the comment on `ButtonHeld`, which must now mention the new readers as well.

Which states opt in matters. `DefeatState` follows straight after `AwaitInputState`, and that state leaves only when a button is held. The same button is almost certainly still down on the first defeat update, so a skippable defeat would always run fast. `SpinState` ties its input and pause windows to progress, so speeding it would shrink those windows. `ExitState` hands off to `EnterNextState`. I leave all three alone. Only `IntroState` and `ResultsState` override `CanSkip` to return true.

Consider the numbers. Without a button, the intro still steps 0.0125 and takes 80 updates, and the results still step 0.025 and take 40, exactly as the comments say. With the button held throughout, the intro steps 0.05 and reaches 1 in 20 updates, and the results step 0.1 and reach 1 in 10. Now take a mixed case. If the player holds the button for the first 10 results updates, progress reaches about 0.1 × 10 = 1 and the level starts at once. If they hold it for 5 updates (0.5) and then release, the remaining 0.5 takes 20 normal updates, so 25 in total.

There is one edge case around reaching 1. Both states compare `Progress.Value == 1f` exactly. Repeated float additions will not land on 1 exactly, and the existing 1/105 and 1/60 steps elsewhere already depend on the same test. So `BonusMeter` probably clamps `Value` at 1. With clamping, the larger step overshoots harmlessly, and the equality test still fires on the update that crosses 1. The tilt is computed after the increment, so the final frame still sets the exact end tilt of 0 or 90 before the transition.

The intro also switches to `PlayState` in the update where progress hits 1. If the button is still held then, `PlayState` accepts input immediately. That matches what happens today if the player happens to be holding a button when the intro ends, so I add no debounce.

A test should step `IntroState` with no buttons down and confirm it still needs 80 updates to reach `PlayState`. Holding Enter should get there in 20. The results should finish in 10 updates with a button held and 40 without. The test should also check that defeat timing is unchanged while the button stays down after leaving `AwaitInputState`.

@@ -25,6 +25,32 @@
 	{
 		slider.SetState(next);
 	}
+	
+	/// <summary>
+	/// How many times faster a skippable transition runs while a button is held.
+	/// </summary>
+	protected const float SkipSpeedUp = 4f;
+	
+	/// <summary>
+	/// Returns the per-update progress step, sped up while a button is held in a skippable state.
+	/// </summary>
+	protected float TransitionStep(RatController slider, float step)
+	{
+		if(this.CanSkip(slider) && AwaitInputState.ButtonHeld)
+		{
+			return step * SkipSpeedUp;
+		}
+		
+		return step;
+	}
+	
+	/// <summary>
+	/// Whether holding a button speeds up this state's transition. Off by default.
+	/// </summary>
+	protected virtual bool CanSkip(RatController slider)
+	{
+		return false;
+	}
 }
 
 class PlayState : RatState
@@ -108,7 +134,8 @@
 		slider.ClampToTarget();
 		
 		// 0.025 per update reaches 1 after 40 updates while the tilt eases from 0 to 90.
-		slider.Progress.Value += 0.025f;
+		// Holding a button makes it SkipSpeedUp times faster (10 updates).
+		slider.Progress.Value += this.TransitionStep(slider, 0.025f);
 		slider.Progress.CycleType = BonusMeter.TweenMode.ONE_TO_ZERO;
 		
 		GameSession.Instance.Renderer.Tilt = slider.Progress.LerpEased(0f, 90f);
@@ -117,6 +144,11 @@
 		{
 			GameSession.Instance.StartLevel(false, slider.Result, slider.Title, slider.Subtitle);
 		}
+	}
+	
+	protected override bool CanSkip(RatController slider)
+	{
+		return true;
 	}
 	
 	public override void Draw(RatController slider, IRenderContext cd, IMeshWriter writer)
@@ -173,7 +205,8 @@
 		slider.Tick(elapsedSec);
 		
 		// 0.0125 per update takes 80 updates, easing tilt from Reset's -500 to 0.
-		slider.Progress.Value += 0.0125f;
+		// Holding a button makes it SkipSpeedUp times faster (20 updates).
+		slider.Progress.Value += this.TransitionStep(slider, 0.0125f);
 		slider.Progress.CycleType = BonusMeter.TweenMode.ZERO_TO_ONE;
 		
 		GameSession.Instance.Renderer.Tilt = slider.Progress.LerpEased(-500f, 0f);
@@ -185,6 +218,11 @@
 			
 			GameSession.Instance.CompleteLevel();
 		}
+	}
+	
+	protected override bool CanSkip(RatController slider)
+	{
+		return true;
 	}
 	
 	public override void Draw(RatController slider, IRenderContext cd, IMeshWriter writer)
@@ -456,7 +494,8 @@
 		{
 			IPlayerStats stats = GameEngine.Instance.GameSurface;
 			
-			// Any of these counts as held. EnterNextState also checks this to skip the wait.
+			// Any of these counts as held. EnterNextState also checks this to skip the wait,
+			// and skippable states (intro and results) check it to speed up their transition.
 			return stats.IsUnlocked(0u) || stats.HasItem(0u) || stats.IsButtonDown(ButtonCode.Enter) || stats.IsButtonDown(ButtonCode.ButtonA) || stats.IsButtonDown(ButtonCode.ButtonB) || stats.IsButtonDown(ButtonCode.ButtonX) || stats.IsButtonDown(ButtonCode.ButtonY);
 		}
 	}
